Tags that contain a comma do not survive a save and a reload. The grid is written with bare commas between cells, so "red, large" comes back as two tags, and a tag with a line break becomes a new row. Files from a spreadsheet, which wrap such cells in double quotes, are split apart too.

Please make reading and saving follow the usual CSV quoting rules, so every such cell comes back whole. Cells wrapped in quotes should load without them. An opening quote that is never closed should stay ordinary text. Files without quotes must load as they do today, and cells that need no quoting must be saved unchanged.

The trouble sits on both sides of the file. SaveCSV joins the cells of each row with the delimiter and appends the result, with no regard for what a cell contains. SplitCsvLine is a plain Split on the comma, and its own comment admits that quoted fields with commas are split apart. A comma inside a cell therefore becomes indistinguishable from a separator as soon as it is written.

Take a row of three cells: lamp, then "red, large" as a single tag, then on. Today it is saved as lamp,red, large,on and loads as four cells: lamp, red, " large" with a leading space, and on. The text in the file no longer holds the information needed to recover the tag, so no smarter reader alone could repair it. Since BookNavigation calls SaveCSV on the shared instance, this is an ordinary path through the program, and the damage is written over the earlier file.

Line breaks are the second half of the same problem. SplitCsvGrid drops carriage returns, trims trailing line ends and then splits the whole text on "\n" before any field is looked at. A cell holding "soft" and "blue" on two lines is written over two lines, and the second half loads as the start of a row of its own. Even a reader that understood quotes within one line would fail here, because the row has been cut before that reader sees it.

I want the usual CSV convention: a field may be wrapped in double quotes, a quote inside it is doubled, and commas and line ends between the quotes are content. The alternatives are forbidding commas in tags or picking a rarer delimiter. The first pushes the limitation onto whoever types tags, and the second makes every existing comma-separated file unreadable. Quoting leaves files that contain no quotes reading exactly as before, and it is what spreadsheets already write.

The shape of the present code suggests two steps, rows first and then fields, and I keep that. A new SplitCsvRecords cuts the text into rows but jumps over quoted parts, and SplitCsvLine stays public with the same signature and still returns an array of fields. One combined pass would be possible, but SplitCsvLine can be called by itself, so it has to understand quotes in any case. Both steps must agree about where a quoted part ends, so that decision lives in a single helper, FindClosingQuote.

A quote only has a special meaning as the very first character of a field. A cell such as 5" nail is then plain text and loads as it does now. If the opening quote has no closing partner anywhere in the remaining text, the helper returns -1 and the quote is taken literally, so a lone stray mark does not swallow the rest of the file. A stray opening quote can still pair with some later quote on another row; that ambiguity belongs to the format, and the writer avoids creating it by quoting every cell that starts with a quote.

With the new lines, the row from before is saved as lamp,"red, large",on. On reading, SplitCsvLine takes lamp up to the first comma, then meets a quote at the start of the second field, finds its partner after "large", and resumes the search for a comma only after that point. The result is three cells, and the middle one is red, large again. The two-line cell works the same way, because SplitCsvRecords moves its index to the closing quote and never treats the inner line end as a row end.

On the writing side I quote only when the bare form would not read back: when the cell contains a comma or a line end, or begins with a quote. Quoting everything would be simpler but would rewrite every saved file into a different look for no gain. Quoting on any inner quote is stricter than this reader needs, and 5" nail would then change on disk. A null cell needs attention too: string.Join turns null into nothing today, so QuoteCsvField hands null and empty cells straight back and does not fail on them.

There is one visible difference for existing data. A cell stored as "red" with its quotes currently loads with those quotes as part of the tag; it will load as red, and be saved without quotes. That is what the convention means, and it follows directly from honouring quotes at all. Text that follows a closing quote before the next comma is kept and attached to the field, so malformed input loses no characters apart from the quoting marks. Carriage returns are still dropped everywhere, so a cell containing "\r\n" comes back with just "\n".

SplitCsvGrid also has a first loop that parses every line to find a maximum width, which the comment there says never reaches the output grid. With a plain Split that was merely wasteful; with a real field parser it would do the whole job twice for nothing. I drop it as part of this work. The trailing trim stays, and an empty text still gives one row with one empty cell, because SplitCsvRecords always adds the remainder after the last line end.

For callers nothing has to move. The grid keeps holding raw cell values, and quoting exists only in the file, which I state beside the grid and above AddNewObject so that nobody starts quoting tags by hand and ends up with doubled marks. Lookups by name, like those for lamp and chair that the tests make, work on cells without quotes or commas and so get the same values.

Tests should pin the round trip first: cells with a comma, with a line end, with a leading quote, and empty cells, saved and pulled again, must compare equal. Next come direct checks on SplitCsvLine, for instance that "say ""hi""",x gives say "hi" and x, that "" gives one empty field, and that an unclosed "abc,d gives "abc with its quote and d. Last, a grid of plain cells should be written without a single quote mark, which guards the promise that ordinary files keep their form.

@@ -6,6 +6,7 @@
 public class CSVReaderWriter : MonoBehaviour {
 
 	public string fileName;
+	// Cells hold their plain text; quotes around a field exist only in the file.
 	public List<List<string>> grid;
 	public static CSVReaderWriter instance;
 
@@ -27,16 +28,8 @@
 
 	static public List<List<string>> SplitCsvGrid(string csvText){
 		// Lines end in "\n" or "\r\n"; the last line end starts no row of its own.
-		string[] lines = csvText.Replace("\r", "").TrimEnd("\n"[0]).Split("\n"[0]);
-		
-		// finds the max width of row
-		int width = 0;
-		// The width is computed but not used in the output grid.
-		for (int i = 0; i < lines.Length; i++)
-		{
-			string[] row = SplitCsvLine(lines[i]);
-			width = Mathf.Max(width, row.Length);
-		}
+		// A line end inside a quoted field belongs to that field.
+		string[] lines = SplitCsvRecords(csvText.Replace("\r", "").TrimEnd("\n"[0]));
 		
 		// creates new 2D string grid to output to
 		List<List<string>> outputGrid = new List<List<string>>();
@@ -48,9 +41,62 @@
 		return outputGrid;
 	}
 
+	static string[] SplitCsvRecords(string text){
+		List<string> records = new List<string>();
+		int start = 0;
+		bool fieldStart = true;
+		for (int i = 0; i < text.Length; i++){
+			if(fieldStart && text[i]=='"'){
+				// Jumps over the quoted part; an unclosed quote is ordinary text.
+				i = Mathf.Max(i, FindClosingQuote(text, i));
+				fieldStart = false;
+			}
+			else if(text[i]=='\n'){
+				records.Add(text.Substring(start, i - start));
+				start = i + 1;
+				fieldStart = true;
+			}
+			else{
+				fieldStart = text[i]==',';
+			}
+		}
+		records.Add(text.Substring(start));
+		return records.ToArray();
+	}
+
+	// Returns the position of the quote that closes the one at open, or -1. Doubled quotes are content.
+	static int FindClosingQuote(string text, int open){
+		for (int i = open + 1; i < text.Length; i++){
+			if(text[i]=='"'){
+				if(i + 1 == text.Length || text[i + 1]!='"')
+				{
+					return i;
+				}
+				i++;
+			}
+		}
+		return -1;
+	}
+
 	static public string[] SplitCsvLine(string line){
-		// A plain comma split; quoted fields that contain commas are split apart.
-		return line.Split(',');
+		// A quote counts only as the first character of a field.
+		List<string> fields = new List<string>();
+		int start = 0;
+		while (true){
+			string quoted = "";
+			int close = start < line.Length && line[start]=='"' ? FindClosingQuote(line, start) : -1;
+			if(close>=0){
+				quoted = line.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+				start = close + 1;
+			}
+			int comma = line.IndexOf(',', start);
+			if(comma<0){
+				fields.Add(quoted + line.Substring(start));
+				return fields.ToArray();
+			}
+			fields.Add(quoted + line.Substring(start, comma - start));
+			start = comma + 1;
+		}
 	}
 
 	public void SaveCSV(){
@@ -63,12 +109,22 @@
 			System.Text.StringBuilder sb1 = new System.Text.StringBuilder();
 			
 			for (int index = 0; index < length; index++){
-				sb1.AppendLine(string.Join(delimiter, grid[index].ToArray()));
+				sb1.AppendLine(string.Join(delimiter, grid[index].ConvertAll<string>(QuoteCsvField).ToArray()));
 			}
 			
 			// Overwrites the file in StreamingAssets, replacing its earlier contents.
 			File.WriteAllText(filePath, sb1.ToString());   
 		}
+
+	static string QuoteCsvField(string field){
+		// Quotes only what would not read back as one plain field.
+		if(string.IsNullOrEmpty(field) || (field[0]!='"' && field.IndexOf(',')<0 && field.IndexOf('\n')<0))
+		{
+			return field;
+		}
+		return "\"" + field.Replace("\"", "\"\"") + "\"";
+	}
+
 	public int NameIndex(string name){
 		int pos = 0;
 		foreach (List<string> row in grid){
@@ -82,6 +138,7 @@
 		}
 		return -1;
 	}
+	// Name and tags are given as plain text; SaveCSV adds any quotes they need.
 	public void AddNewObject(string name,List<string> tags){
 		// The name is inserted into the caller's list, so that list is changed and kept in the
 		// grid.
